A timestamp balance request is meant to end in a delivery report, but two bad inputs make SendItem throw instead: a balance too large for an Int32, and a provider address that is malformed, missing or not HTTP or HTTPS. Both should give a failed report of the Communication type with a message that says what is wrong, so callers can handle them like any other provider failure.

SendItem turns most failures into a TimestampBalanceDeliveryReport with HasErrors set, and callers depend on that: the business transaction that fetches the balance takes the result of agent.SendItem straight into its deliveryReports. Two inputs get around this. The matched balance goes to int.Parse, which throws OverflowException for a run of digits beyond the Int32 range, and the address goes directly to WebRequest.Create, which throws UriFormatException when it is malformed. The catch filter lists WebException, IOException, InvalidOperationException and CryptographicException, so neither exception is caught.

The address has more ways to fail than the comment in the catch block mentions. A null address makes WebRequest.Create throw ArgumentNullException, and an ftp address yields a request object that the cast to HttpWebRequest rejects with InvalidCastException. The filter catches neither of these. Adding all these types to the filter would stop them from escaping, but the filter covers the whole try block, so it could also hide unrelated programming errors. The messages would be poor as well: the text of a failed cast tells an operator nothing about a wrong address. I prefer to check each value where it is used.

For the balance, int.TryParse with NumberStyles.Integer and the invariant culture accepts the same text as the present int.Parse call, so valid balances still give the same TimestampsOwned. When it fails, a separate branch fills the report and includes the matched text in the message. For the address, Get can require an absolute URI with the http or https scheme and throw InvalidOperationException otherwise. The filter already catches that type and copies its message into the report, so the filter condition can stay as it is. Only the comment below it has to change, because it names UriFormatException for a bad address as an exception that leaves the method.

Take a JSON answer with "balance": "3000000000". Under the present lines the match succeeds, int.Parse throws OverflowException and the caller gets no report. Under the new lines the report has HasErrors true, ErrorType Communication and the message "The provider's answer holds a balance that cannot be read: 3000000000.", while TimestampsOwned is not assigned. With the address "balance-service", which has no scheme, the present code throws UriFormatException. The new code reports "The provider's address is not an absolute HTTP or HTTPS address." before any request is created.

An answer that has both an unreadable balance and the expired flag will be reported as Communication, because the flag is only checked once the balance has been parsed. This agrees with how an answer without a balance is treated. Tests should pin down 2147483647 as accepted and 2147483648 as a failed report, and should cover a null, a relative and an ftp address. They should also confirm that an expired answer with a readable balance keeps its TimestampsOwned and the ExpiredTimestamps type.

@@ -75,6 +75,7 @@
                 TimestampBalanceOutboxItem request = TimestampBalanceOutboxItem.DeserializeFromXml(item.ContentData);
                 string answer = Get(request);
                 Match balance = (request.UseJsonCommunication ? BalanceJson : BalanceXml).Match(answer);
+                int timestampsOwned;
                 // When there is no balance, the expired flag is not checked and the answer counts
                 // as a Communication error.
                 if (!balance.Success)
@@ -83,11 +84,17 @@
                     report.ErrorType = TimestampBalanceDeliveryReportErrorEnum.Communication;
                     report.ErrorMessage = "The provider's answer holds no balance.";
                 }
+                else if (!int.TryParse(balance.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timestampsOwned))
+                {
+                    // A run of digits beyond the Int32 range ends here. As with a missing balance,
+                    // the expired flag is not checked.
+                    report.HasErrors = true;
+                    report.ErrorType = TimestampBalanceDeliveryReportErrorEnum.Communication;
+                    report.ErrorMessage = "The provider's answer holds a balance that cannot be read: " + balance.Groups[1].Value + ".";
+                }
                 else
                 {
-                    // A run of digits beyond the Int32 range makes int.Parse throw
-                    // OverflowException, which the filter below does not catch.
-                    report.TimestampsOwned = int.Parse(balance.Groups[1].Value, CultureInfo.InvariantCulture);
+                    report.TimestampsOwned = timestampsOwned;
                     if ((request.UseJsonCommunication ? ExpiredJson : ExpiredXml).IsMatch(answer))
                     {
                         // An expired answer keeps the parsed balance in TimestampsOwned and still
@@ -101,10 +108,9 @@
             catch (Exception ex) when (ex is WebException || ex is IOException || ex is InvalidOperationException || ex is System.Security.Cryptography.CryptographicException)
             {
                 // WebException covers unreachable hosts and error HTTP status codes from
-                // GetResponse, InvalidOperationException covers malformed ContentData, and
-                // CryptographicException covers an unreadable certificate or a wrong password. Any
-                // other exception, such as UriFormatException for a bad address, leaves the
-                // method.
+                // GetResponse, InvalidOperationException covers malformed ContentData and an
+                // address that Get rejects, and CryptographicException covers an unreadable
+                // certificate or a wrong password. Any other exception leaves the method.
                 report.HasErrors = true;
                 report.ErrorType = TimestampBalanceDeliveryReportErrorEnum.Communication;
                 report.ErrorMessage = ex.Message;
@@ -114,7 +120,15 @@
 
         private static string Get(TimestampBalanceOutboxItem request)
         {
-            var web = (HttpWebRequest)WebRequest.Create(request.ProviderServiceUrl);
+            // The address comes from the stored item, so it is checked before a request is created.
+            // SendItem turns this exception into a Communication error.
+            Uri address;
+            if (!Uri.TryCreate(request.ProviderServiceUrl, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("The provider's address is not an absolute HTTP or HTTPS address.");
+            }
+            var web = (HttpWebRequest)WebRequest.Create(address);
             web.Method = "GET";
             // The Accept type must match the regex pair that SendItem applies to the answer.
             web.Accept = request.UseJsonCommunication ? "application/json" : "application/xml";
